The editor tests pass in cases where the editor would be visibly broken. The mode list is tried on its first and third rows only, and nothing says that opening it must leave the mode alone. The frame counter is read once, so one that stops after its first reading goes unnoticed. The path drag looks at one bystander cube and one end of each line, and never picks up a cube that was already moved. Please have the tests cover these cases, keeping every existing check, so that such regressions are caught.

The three tests concerned share a weakness: each looks at the one thing that is supposed to change and hardly at what should stay the same or happen again. The drop-down test goes from mode 2 back to mode 0, the counter test reads its label once, and the drag test moves Cube2 once and then checks that Cube3 stayed. Each check is right in itself, but a fault just beside it passes.

In the drop-down test, opening the list and choosing a row are three calls written out twice, with nothing examined between them. A header tap that altered the mode by itself would be hidden, because the row tap that follows overwrites the number. I want the check at exactly that moment, after the list has opened and before a row is tapped. Since every choice goes through the same steps, a small helper, PickRow, is the natural home for it: it remembers defaultModeNumber, opens the list, runs 0.1 seconds, asserts the number is unchanged, and then taps the row. Repeating the assertion in the test body would work too, but the next row added could easily miss it.

The missing row is the second. The first row is tapped at height 607 and the third at 575, so 591, halfway between, should fall in the second, and the modes count from 0 at the top, so it should give 1. With a list that skipped an entry or mapped rows wrongly in the middle, the present taps still give 2 and 0 and pass; the added tap expects 1 and fails. I pick this row first, so that the third row's masking check still comes immediately before the return to Normal Mode. Otherwise the final False might owe something to the second row instead of to Normal. I assert only the number for the second row, since whether that mode masks is something I would still have to check.

For the counter, the present test runs one second and finds 60 and "60 FPS". A counter that writes its label once and then stops gives the same result. Running longer and reading again is not enough, because the old text would still be there and still be correct. So I overwrite the label with "stale" after the first reading and run two more seconds. A working counter puts "60 FPS" back; a stopped one leaves "stale", and the comparison fails. Two seconds is generous on purpose, as the first reading already arrives within the first second or so, and the test should not depend on the exact interval.

The drag test has the largest gap. It verifies that Cube1's line ends at the moved cube and that Cube2's own line starts there, but not where the other ends go. A drag that collapsed both ends of a line onto the cube would satisfy it. I read the two far ends before the drag and require the same values afterwards. Comparing them with the neighbouring cubes' positions would be stricter, but it would also assume the lines are drawn exactly centre to centre, which is probably so but is a separate claim from the one about dragging.

The bystander check is widened in the same spirit. Today only Cube3 is compared with its earlier position, so a drag that also shifted the first, fourth or fifth child would pass. The before array already holds all five positions, so a loop over every child except cube2 covers them, Cube3 included. Nothing that was checked is lost.

A second drag belongs in this test because it begins from the state the first leaves behind. The cube is dropped at screen point 480,448, which the existing assertion places at (0, 2, -10) within 0.01. Starting again at 480,448 and ending at 480,160 keeps the column and moves down, so x should hold within the same tolerance and y should be below 2. If the cube could be picked up only at its starting place, the second drag would leave it at y 2 and the new comparison would fail.

I do not state an exact height for that second drop. The first drop gives one known pair of screen and world points, and a figure for the other would rest on the camera's projection, which is not this test's subject. The direction together with the unchanged x is enough to show that the cube followed the mouse. Both line ends are compared with the cube again after the second move, and the far ends and the other cubes are checked last, so those assertions cover both drags together.

The comment above the drag test lists what it promises, so it has to mention the far ends, the other cubes and the second pick-up as well. Otherwise the work stays within the existing tests, with no new scene set-up. The one remaining assumption is that no other cube lies in front of Cube2 at the drop point; that is probably so, since it hangs only 5 units from the camera, but it is the first thing to look at should the second drag fail.

@@ -4,6 +4,16 @@
 // The level editor's helpers and the frame counter, on the editor scene of the start.
 public class EditorTests
 {
+	// Opens the mode list by its header and taps the row at that height. Opening alone picks nothing.
+	static void PickRow(int y)
+	{
+		int mode = DropDown.defaultModeNumber;
+		Scene.Play("tap:900,630");	// the header opens the list
+		Engine.Run(0.1f);
+		Assert.Equal(mode, DropDown.defaultModeNumber);
+		Scene.Play("tap:900," + y);
+	}
+
 	static LevelEditor Editor()
 	{
 		DropDown.defaultModeNumber = 0;
@@ -17,15 +27,14 @@
 	public void PickingAModeFromTheDropDownSetsMaskingAndNormalClearsIt()
 	{
 		LevelEditor editor = Editor();
-		Scene.Play("tap:900,630");	// the header opens the list
-		Engine.Run(0.1f);
-		Scene.Play("tap:900,575");	// third row: Top Bottom Mode
+		PickRow(591);	// second row
+		Assert.Equal(1, DropDown.defaultModeNumber);
+
+		PickRow(575);	// third row: Top Bottom Mode
 		Assert.Equal(2, DropDown.defaultModeNumber);
 		Assert.True(editor.isMasking);
 
-		Scene.Play("tap:900,630");
-		Engine.Run(0.1f);
-		Scene.Play("tap:900,607");	// first row: Normal Mode
+		PickRow(607);	// first row: Normal Mode
 		Assert.Equal(0, DropDown.defaultModeNumber);
 		Assert.False(editor.isMasking);
 	}
@@ -48,11 +57,16 @@
 		FPSCounter counter = Scene.FrameCounter.GetComponent<FPSCounter>();
 		Assert.Equal(60, counter.FramesPerSec);
 		Assert.Equal("60 FPS", counter.txtFPS.text);
+
+		counter.txtFPS.text = "stale";	// a later interval writes it anew
+		Engine.Run(2f);
+		Assert.Equal("60 FPS", counter.txtFPS.text);
 	}
 
 	// The path's points (ZombiePointsScript). A drag beside every cube moves none; a drag
 	// from Cube2 puts it under the mouse, 5 units in front of the camera, and the lines ending at
-	// it (Cube1's and its own) follow.
+	// it (Cube1's and its own) follow, while their far ends and the other cubes stay. Once
+	// dropped, it can be picked up again where it lies.
 	[Fact]
 	public void DraggingAPathCubeMovesItAndItsLinesFollow()
 	{
@@ -65,11 +79,27 @@
 		for (int i = 0; i < 5; i++)
 			Assert.Equal(before[i], points.GetChild(i).position);
 
+		Transform cube2 = points.FindChild("Cube2");
+		LineRenderer lineTo = points.FindChild("Cube1").GetComponent<LineRenderer>();
+		LineRenderer lineFrom = cube2.GetComponent<LineRenderer>();
+		Vector3 farStart = lineTo.GetPosition(0);
+		Vector3 farEnd = lineFrom.GetPosition(1);
 		Scene.Play("drag:320,256:480,448");	// from Cube2
-		Transform cube2 = points.FindChild("Cube2");
 		Assert.InRange(Vector3.Distance(new Vector3(0f, 2f, -10f), cube2.position), 0f, 0.01f);
-		Assert.Equal(cube2.position, points.FindChild("Cube1").GetComponent<LineRenderer>().GetPosition(1));
-		Assert.Equal(cube2.position, cube2.GetComponent<LineRenderer>().GetPosition(0));
-		Assert.Equal(before[2], points.FindChild("Cube3").position);
+		Assert.Equal(cube2.position, lineTo.GetPosition(1));
+		Assert.Equal(cube2.position, lineFrom.GetPosition(0));
+
+		Vector3 dropped = cube2.position;
+		Scene.Play("drag:480,448:480,160");	// again, straight down from where it lies
+		Assert.InRange(cube2.position.x, dropped.x - 0.01f, dropped.x + 0.01f);
+		Assert.True(cube2.position.y < dropped.y);
+		Assert.Equal(cube2.position, lineTo.GetPosition(1));
+		Assert.Equal(cube2.position, lineFrom.GetPosition(0));
+
+		Assert.Equal(farStart, lineTo.GetPosition(0));
+		Assert.Equal(farEnd, lineFrom.GetPosition(1));
+		for (int i = 0; i < 5; i++)
+			if (points.GetChild(i) != cube2)
+				Assert.Equal(before[i], points.GetChild(i).position);
 	}
 }
